On iPhone, the building's free gem button is only brought up to date when the free gem status reply arrives. Once the player successfully claims the gem behind that button, the button stays on screen even though nothing is left to fetch, until another status reply happens to come in. The button should disappear as soon as the claim succeeds, and stay if the claimed reward was a different one. Claiming a reward the client holds no status for must leave the button alone. Other platforms, the status reply's own result, the reward window refresh and the reward prompt should stay as they are.

The client has two views of the same fact. One is FreeGemStatusMap, which holds a FreeDiamondStatus per excel ID. The other is the active state of BuildingManager.instance.FreeGemBtn, which on iPhone tells the player that a gem is waiting. The status reply brings both up to date. The claim reply sets CanFetch4 to 0 and writes the entry back into the map, messages FreeGemWin and shows the prompt, but it never touches the button.

The cause is where the decision lives. The test for availability sits inside the loop that unpacks the status records: the entry with excel ID 2 must have bOnOff2 equal to 1 and CanFetch4 equal to 1. Its result goes into a local, gotGemAvaiable, which the platform check just below consumes. Nothing outside that method can ask the question again, so a claim that changes the answer has no way to act on it.

Take a status reply with two records, ID 1 and ID 2, both switched on and fetchable. The local becomes true and the button is shown. The player then claims ID 2. Under the present lines the map entry for 2 ends with CanFetch4 at 0, the window is refreshed and the button is still active. With the new lines the same claim re-reads the map, finds no entry with ID 2 that is still fetchable, and calls SetActive with false.

With the same starting map, a claim for ID 1 should not hide anything. Entry 1 goes to CanFetch4 0, entry 2 still has both flags at 1, so the check yields true and the button stays up. That rules out the shortest fix, which is to hide the button after any claim. Hiding it only when the claimed ID is 2 would work today, but it would put a second copy of the rule in the claim handler, and the two could drift apart. I prefer one private method, RefreshFreeGemBtn, that works out the state from the map and is called from both replies.

Another route would be to send a fresh status request after each claim and let that reply correct the button. It costs a round trip and leaves the button wrong until the answer lands, although the client already holds everything it needs. It would also register another loading command for a purely local update, so I leave the requests alone.

Inside the method I walk FreeGemStatusMap.Values and compare nExcelID1, rather than looking up key 2 directly. The map is a Hashtable with boxed keys, so a lookup with a literal of the wrong integer type would quietly find nothing. Comparing the field keeps the expression the status loop uses now. The map is probably only a handful of entries, so the walk costs nothing that matters.

The claim for an unknown ID needs care. FBManager claims reward 1 directly, and I should assume that can happen before any status reply has filled the map. If the button were refreshed unconditionally, an empty map would read as nothing available and hide a button on no evidence. So the claim path refreshes only when the map contains stc.nExcelID2; otherwise the button keeps whatever state it had.

I also place that refresh last, after the window message and the prompt. The method reaches into BuildingManager.instance, and a claim can probably arrive at moments when a status reply normally would not. If the building side were ever missing, the player would still get the refreshed window and the message with the diamond amount, exactly as now. Repeating the Contains test is a small price for that order. Whether the instance can really be absent at that point still has to be checked, and I do not want to hide such a case behind a silent guard here.

For the status reply the outcome is the same as before. The loop fills the map first, then the method reads it, and the button is set before FreeGemWin is messaged, as today. The platform test moves to the top of the method, so on anything other than iPhone it returns without touching the button. I leave the Add call as it is: a repeated ID in one reply still throws there, which is a separate question. The header comment and the comment on the write-back both describe who depends on the map, so they need to mention the button as well.

A test should pin down four cases on iPhone: claiming 2 with entry 2 fetchable hides the button, claiming 1 with entry 2 fetchable keeps it, claiming an ID the map lacks leaves it untouched, and a status reply with entry 2 switched off or not fetchable still hides it. One more on another platform should show that neither reply changes the button.

@@ -3,8 +3,8 @@
  * request command and register the same command code with LoadingManager, and the matching Rst
  * methods decode the server's reply. The status reply rebuilds FreeGemStatusMap keyed by excel ID
  * and, on iPhone, shows or hides the building's free gem button. The claim reply credits the
- * diamonds and clears that entry's fetch flag. Both replies then message FreeGemWin to run
- * InitialData, which reads FreeGemStatusMap.
+ * diamonds, clears that entry's fetch flag and brings the same button into line with the map.
+ * Both replies also message FreeGemWin to run InitialData, which reads FreeGemStatusMap.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,36 +87,41 @@
             Array.Copy(buff, struct_size, data_buff, 0, data_size);
             FreeDiamondStatus[] info = DataConvert.ByteToStructArray<FreeDiamondStatus>(data_buff, stc.nNum2);
             FreeGemStatusMap.Clear();
-            bool gotGemAvaiable = false;
             for (int i = 0; i < info.Length; i++)
             {
                 // Hashtable.Add throws on a key that is already present, so two records with the
                 // same excel ID in one reply would end the loop there.
                 FreeGemStatusMap.Add(info[i].nExcelID1, info[i]);
-                // The button counts as available only when the entry with excel ID 2 is both
-                // switched on and fetchable.
-                if (info[i].nExcelID1 == 2 && info[i].bOnOff2 == 1 && info[i].CanFetch4 == 1)
-                {
-                    gotGemAvaiable = true;
-                }
             }
-            // On other platforms the button's state is left as it was.
-            if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
-                if(!gotGemAvaiable)
-                {
-                    BuildingManager.instance.FreeGemBtn.SetActive(false);
-                }
-                else
-                {
-                    BuildingManager.instance.FreeGemBtn.SetActive(true);
-                }
-            }
+            RefreshFreeGemBtn();
             U3dCmn.SendMessage("FreeGem/FreeGemWin", "InitialData", null);
         }
     }
 
 
+
+    /// <summary>
+    /// Shows the building's free gem button while the entry with excel ID 2 in FreeGemStatusMap is
+    /// both switched on and fetchable, and hides it otherwise. On platforms other than iPhone the
+    /// button's state is left as it was.
+    /// </summary>
+    private void RefreshFreeGemBtn()
+    {
+        if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        bool gotGemAvaiable = false;
+        foreach (FreeDiamondStatus status in FreeGemStatusMap.Values)
+        {
+            if (status.nExcelID1 == 2 && status.bOnOff2 == 1 && status.CanFetch4 == 1)
+            {
+                gotGemAvaiable = true;
+                break;
+            }
+        }
+        BuildingManager.instance.FreeGemBtn.SetActive(gotGemAvaiable);
+    }
 
     /// <summary>
     /// 发送请求领取钻石类型
@@ -149,13 +154,19 @@
             {
                 FreeDiamondStatus tempGem = (FreeDiamondStatus)FreeGemStatusMap[stc.nExcelID2];
                 tempGem.CanFetch4 = 0;
-                // Writing the changed value back keeps the map that FreeGemWin reads in step with
-                // the claim, so the claimed row drops out on refresh.
+                // Writing the changed value back keeps the map that FreeGemWin and the free gem
+                // button read in step with the claim, so the claimed row drops out on refresh.
                 FreeGemStatusMap[stc.nExcelID2] = tempGem;
             }
             U3dCmn.SendMessage("FreeGem/FreeGemWin", "InitialData", null);
             // Tip 334 receives the credited diamond amount as its first argument.
             U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(334), stc.nDiamond3)); 
+            // A claim for an ID the map does not hold says nothing about the button, so the
+            // button keeps its state then.
+            if(FreeGemStatusMap.Contains(stc.nExcelID2))
+            {
+                RefreshFreeGemBtn();
+            }
         }        
     }
 
